The roughness and feed dialog opens already filled in, and pressing Save without touching anything still goes through the history step, inserts another row and writes a log entry. The table then collects entries that record no real change. When the values are still those the dialog opened with, the user should be asked whether to save them anyway, and be able to back out and keep editing.

Once the validation check passes, the save handler goes straight on to create the database object and start writing. It never asks whether the user altered anything. As the header describes, each save runs the history query for drsnot_posuv_triska, inserts a new row built from the box texts and writes a log entry. Because the form opens with the caller's values in the boxes, pressing Save out of habit, where Cancel was meant, produces a full set of records for a change that did not happen.

I considered simply closing without writing when nothing differs, but the dialog cannot be sure that the values it receives are already stored. The turning editor opens it with several numbers of its own, and some of those may be suggestions that the user wants to confirm as they are. Silently dropping such a save would lose data. A question keeps that route open and still stops the accidental case. No is the default button, so a reflexive Enter does not write anything, and answering No returns to the open form just as a failed validation does.

To detect the unchanged state I keep a snapshot of the four box texts, taken at the end of the constructor that receives values, and build the same string again on save. Reading the snapshot from the boxes rather than from the double arguments means both sides have gone through the same formatting. The texts are joined with a bar, which should not occur in a text accepted as a number, so values cannot run into each other. Dots are turned into commas on both sides, so retyping the separator alone does not count as a change. With 0.8, 0.4, 0.2 and 3 the snapshot is "0,8|0,4|0,2|3". Today an untouched save of these goes directly to the database; with the check it raises the question first. If the third box becomes "0,25", the string is "0,8|0,4|0,25|3" and saving proceeds without any question.

The comparison is textual, so "0,80" in place of "0,8" counts as a change and saves without asking. I accept that: it errs towards today's behaviour, and a numeric comparison would need a parsing rule here that might disagree with the one used for storing. The parameterless constructor never sets the snapshot, so it stays null, never equals the joined string, and no question appears. The check sits after the validation return, so invalid input gets its error markers and not this question as well.

The header comment needs a mention of the question, since saving no longer always leads from validation to the history query. A test should pin down that an untouched save answered with No writes nothing and leaves the form open, that Yes writes as before, that one altered box skips the question, and that swapping a comma for a dot, if validation accepts it, still counts as unchanged.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits a geometry's surface roughness, tool radius, feed per revolution and chip
  * length. The constructor fills four text boxes with the passed values and keeps the geometry ID
- * and inner flag in fields. Saving first validates every box. It then runs the history query for
+ * and inner flag in fields. Saving first validates every box and, when the values are still those
+ * the form opened with, asks whether to continue. It then runs the history query for
  * the drsnot_posuv_triska table and inserts a new row built from the box texts, both in one
  * database transaction. Finally it writes a log entry and closes with DialogResult.OK, while
  * Cancel just closes the form.
@@ -59,6 +60,27 @@
             {
                 Text = "Změna vnitřní geometrie";
             }
+            // Taken from the boxes, not from the arguments, so that both sides of the comparison
+            // on save have the same formatting.
+            _puvodniHodnoty = GetHodnoty();
+        }
+        #endregion
+
+        #region Original values
+        /// <summary>
+        /// Box texts the form was opened with, as returned by GetHodnoty; stays null when the
+        /// parameterless constructor is used.
+        /// </summary>
+        private string _puvodniHodnoty;
+
+        /// <summary>
+        /// Joins the current texts of the four boxes into one comparable string. A decimal point
+        /// and a decimal comma are treated as equal.
+        /// </summary>
+        private string GetHodnoty()
+        {
+            return string.Join("|", myTbDelkaTeoretickaGe.Text, myTbPosuv.Text,
+                myTbPrirustek.Text, myTbVrtaniTriska.Text).Replace('.', ',');
         }
         #endregion
 
@@ -106,6 +128,17 @@
             // All four boxes are checked before this return, so every invalid box gets its own
             // marker in one pass.
             if(error) { return; }
+
+            // Every save adds a new row, so saving untouched values has to be confirmed.
+            if (GetHodnoty() == _puvodniHodnoty)
+            {
+                DialogResult odpoved = MessageBox.Show(this,
+                    Translate.LngM("Hodnoty se nezměnily. Chcete je přesto uložit?",
+                        "The values have not changed. Do you want to save them anyway?"),
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (odpoved != DialogResult.Yes) { return; }
+            }
 
             AdoSQLite ado = new AdoSQLite();
             try
